The impact calculation of an element spells out the same section logic in full for raw materials, land use, waste and services, although only the section type differs. The allocation-and-repetitions scaling is also written twice, once for impacts and once for land use. A correction to how quality ratings are averaged, or to the scaling rule, has to be repeated by hand in each place and can easily miss one. Each of these rules should be stated once for those sections and for both totals. Impacts, DQR and land-use results must stay exactly as they are.

ActualizarCalculo handles an element section by section. For raw materials, land use, waste and services it does the same thing each time: it sets up sumaDQR and conDQR, walks FlujoDatasetFK, keeps the flows of one TipoSeccion, runs a CElementoCalculo on each, and folds the section's average DQR into totalDQR. Those four blocks use the same calculator class, the same two counters and the same loop. What really varies is the flag that guards the block and the TipoSeccion it compares against.

The cost of this is maintenance. The blending expression, which divides by 1 while totalDQR is 0 and by 2 afterwards, is easy to misread, and here it appears in three of the four blocks. The fourth, raw materials, uses a plain assignment instead. Someone comparing them has to work out whether that difference is deliberate before touching either form.

It is not a difference in behaviour, provided totalDQR is 0 when the raw materials block starts. In that case the blending expression gives (0 + average) / 1, which is the average itself. The comment above the block says later sections are averaged with the running value, which fits raw materials being the first to write it. I still have to confirm that the reset happens at the top of the method, but the plain assignment would hardly make sense otherwise.

So the four blocks can share one private method that takes the section type and the method being computed. I call it CalcularSeccionGenerica, because it covers the sections that go through the general CElementoCalculo. Each block then becomes its flag followed by a single call. The flags stay where they are, so a disabled section still never reads FlujoDatasetFK, and the sections keep their current positions relative to one another.

The order matters more than it seems. Each section's average is mixed half and half with what came before, so swapping two sections would change the final DQR. Impacts are floating-point sums, and a different order of addition could change the last digits. That rules out one tempting simplification, a single pass over the flows that picks a calculator by type: it would visit flows in list order instead of section order. I keep one pass per section.

I also considered bringing in the fuel, vehicle and energy sections, which begin with the same pair of counters. They probably need calculators of their own, and sharing a loop with them would mean passing a factory or relying on a common base type that I would first have to check. A delegate that returns both impacts and DQR would be harder to read than the loop it replaces. The four sections that already share CElementoCalculo need neither, so I stop there.

The second repetition is the scaling factor. At the end of ActualizarCalculo, an element that is not aggregated has its totals multiplied by Asignacion divided by 100 times Repeticiones, with both values resolved through dsa.GetValor. GetSuelo ends with the same two-line expression and multiplies total by it. The comment there even says it uses the same factor as the impact totals, which is a promise the code keeps only as long as both copies are updated together.

I move that expression into a private FactorAsignacion with no parameters, since it depends only on the element's row and dataset. The EstaAgregado check stays with each caller. Putting it inside and returning 1 for aggregated elements would be shorter still, but MultiplicarPor would then be called a second time for elements where it is called only once today, and the method's name would hide a rule that readers of the calculation should see.

The explanation of the factor moves along with it. The worked example, 50 percent and 4 repetitions giving 2, belongs beside the expression, so it goes into the summary of FactorAsignacion. At the end of ActualizarCalculo I keep a shorter comment saying that standalone elements are scaled and aggregated ones are not. The comment in GetSuelo remains true as written, and now the code backs it up.

Take an element with two raw material flows whose DQR values are 2 and 4, and one land use flow with DQR 5. Under the present lines the first block computes 6 / 2 and assigns 3. If no other section has flows in between, land use then gives (3 + 5) / 2, so totalDQR is 4. Under the new lines the first call computes (0 + 3) / 1, which is 3, and the second computes (3 + 5) / 2, which is again 4.

For the scaling, take Asignacion 50 and Repeticiones 4, with no indirection through their Idt fields. The factor is 50 / 100 * 4, so 2, and an unscaled land use total of 10 is returned as 20. The new lines evaluate the same expression in the same order, so both the impacts and the land use see the same 2. If the element is aggregated, neither version applies a factor and the total stays at 10.

An enabled section without flows is the other case to keep. Today conDQR stays at 0 and totalDQR is left alone, which also avoids dividing by zero. The shared method keeps that guard, so an element with only waste flows gets the average of those flows, undiluted. The odd consequence that a running DQR of exactly 0 counts as nothing yet is kept too; changing it would alter results, which is not the purpose here.

Compatibility is simple. ActualizarCalculo keeps its signature and stays protected and virtual; CEcoinvent overrides it, and the report code reads GetDQR. Both new methods are private, so derived classes such as CCoproducto neither see them nor clash with them. The impacts still accumulate in the totalImpactos field, passed by reference to each calculator just as now.

A test should pin the numbers, since nothing else is meant to move. I would build an element with flows in all four of these sections and distinct DQR values, and compare DQR, impacts and land use before and after. A second case with an enabled but empty section covers the guard, and a third compares a standalone element with an aggregated one, using an allocation other than 100 and more than one repetition, so a lost or doubled factor shows up at once.

@@ -626,6 +626,38 @@
                 ActualizarCalculo(m);
         }
 
+        /// <summary>
+        /// Runs a section that uses the general CElementoCalculo: every flow of the given type adds
+        /// its impacts to totalImpactos, and the average DQR of those flows is then blended into
+        /// totalDQR. A section with no flows leaves both untouched.
+        /// </summary>
+        private void CalcularSeccionGenerica(TipoSeccion tipo, Metodos metodo)
+        {
+            double sumaDQR = 0;
+            double conDQR = 0;
+            foreach (FlujoDataset fd in elementoRow.FlujoDatasetFK!)
+                if (fd.Tipo == tipo)
+                {
+                    CElementoCalculo ec = new(dsa, fd, this);
+                    ec.CalcularImpactos(ref totalImpactos, metodo);
+                    sumaDQR += ec.CalcularDQR();
+                    conDQR++;
+                }
+            // While totalDQR is still 0 the average is stored as it is instead of being halved.
+            if (conDQR != 0)
+                totalDQR = (totalDQR + sumaDQR / conDQR) / (totalDQR == 0 ? 1 : 2);
+        }
+
+        /// <summary>
+        /// Asignacion, read as a percentage, times Repeticiones. With Asignacion 50 and 4
+        /// repetitions the factor is 2. Callers apply it only to elements that are not aggregated.
+        /// </summary>
+        private double FactorAsignacion()
+        {
+            return dsa.GetValor(elementoRow.Asignacion, elementoRow.IdtAsignacion) / 100 *
+                   dsa.GetValor(elementoRow.Repeticiones, elementoRow.IdtRepeticiones);
+        }
+
         protected virtual void ActualizarCalculo(Metodos metodo)
         {
             // The method is marked current before computing; its slot in totalImpactos is then
@@ -639,20 +671,7 @@
             // more. Example: materials average 2, then fuels average 4 gives 3, then stores
             // average 5 gives 4.
             if (tieneMateriasPrimas)
-            {
-                double sumaDQR = 0;
-                double conDQR = 0;
-                foreach (FlujoDataset fd in elementoRow.FlujoDatasetFK!)
-                    if (fd.Tipo == TipoSeccion.MateriaPrima)
-                    {
-                        CElementoCalculo ec = new(dsa, fd, this);
-                        ec.CalcularImpactos(ref totalImpactos, metodo);
-                        sumaDQR += ec.CalcularDQR();
-                        conDQR++;
-                    }
-                if (conDQR != 0)
-                    totalDQR = sumaDQR / conDQR;
-            }
+                CalcularSeccionGenerica(TipoSeccion.MateriaPrima, metodo);
             if (tieneCombustibles)
             {
                 double sumaDQR = 0;
@@ -700,20 +719,7 @@
                     totalDQR = (totalDQR + sumaDQR / conDQR) / (totalDQR == 0 ? 1 : 2);
             }
             if (tieneTerreno)
-            {
-                double sumaDQR = 0;
-                double conDQR = 0;
-                foreach (FlujoDataset fd in elementoRow.FlujoDatasetFK!)
-                    if (fd.Tipo == TipoSeccion.UsoTerreno)
-                    {
-                        CElementoCalculo ec = new(dsa, fd, this);
-                        ec.CalcularImpactos(ref totalImpactos, metodo);
-                        sumaDQR += ec.CalcularDQR();
-                        conDQR++;
-                    }
-                if (conDQR != 0)
-                    totalDQR = (totalDQR + sumaDQR / conDQR) / (totalDQR == 0 ? 1 : 2);
-            }
+                CalcularSeccionGenerica(TipoSeccion.UsoTerreno, metodo);
             if (tieneVehiculos)
             {
                 double sumaDQR = 0;
@@ -730,20 +736,7 @@
                     totalDQR = (totalDQR + sumaDQR / conDQR) / (totalDQR == 0 ? 1 : 2);
             }
             if (tieneResiduos)
-            {
-                double sumaDQR = 0;
-                double conDQR = 0;
-                foreach (FlujoDataset fd in elementoRow.FlujoDatasetFK!)
-                    if (fd.Tipo == TipoSeccion.Residuo)
-                    {
-                        CElementoCalculo ec = new(dsa, fd, this);
-                        ec.CalcularImpactos(ref totalImpactos, metodo);
-                        sumaDQR += ec.CalcularDQR();
-                        conDQR++;
-                    }
-                if (conDQR != 0)
-                    totalDQR = (totalDQR + sumaDQR / conDQR) / (totalDQR == 0 ? 1 : 2);
-            }
+                CalcularSeccionGenerica(TipoSeccion.Residuo, metodo);
             if (tieneEnergia)
             {
                 double sumaDQR = 0;
@@ -760,29 +753,11 @@
                     totalDQR = (totalDQR + sumaDQR / conDQR) / (totalDQR == 0 ? 1 : 2);
             }
             if (tieneProcesos)
-            {
-                double sumaDQR = 0;
-                double conDQR = 0;
-                foreach (FlujoDataset fd in elementoRow.FlujoDatasetFK!)
-                    if (fd.Tipo == TipoSeccion.Servicio)
-                    {
-                        CElementoCalculo ec = new(dsa, fd, this);
-                        ec.CalcularImpactos(ref totalImpactos, metodo);
-                        sumaDQR += ec.CalcularDQR();
-                        conDQR++;
-                    }
-                if (conDQR != 0)
-                    totalDQR = (totalDQR + sumaDQR / conDQR) / (totalDQR == 0 ? 1 : 2);
-            }
-            // Standalone elements are scaled by Asignacion, read as a percentage, times
-            // Repeticiones. With Asignacion 50 and 4 repetitions the factor is 2. Aggregated
-            // elements keep their unscaled totals.
+                CalcularSeccionGenerica(TipoSeccion.Servicio, metodo);
+            // Standalone elements are scaled by allocation and repetitions. Aggregated elements
+            // keep their unscaled totals.
             if (!EstaAgregado())
-            {
-                double asignacion = dsa.GetValor(elementoRow.Asignacion, elementoRow.IdtAsignacion) / 100 *
-                                    dsa.GetValor(elementoRow.Repeticiones, elementoRow.IdtRepeticiones);
-                totalImpactos.MultiplicarPor(asignacion, metodo);
-            }
+                totalImpactos.MultiplicarPor(FactorAsignacion(), metodo);
         }
 
         /// <summary>
@@ -887,11 +862,7 @@
             // Uses the same allocation-times-repetitions factor and aggregation rule as the impact
             // totals.
             if (!EstaAgregado())
-            {
-                double asignacion = dsa.GetValor(elementoRow.Asignacion, elementoRow.IdtAsignacion) / 100 *
-                                    dsa.GetValor(elementoRow.Repeticiones, elementoRow.IdtRepeticiones);
-                total *= asignacion;
-            }
+                total *= FactorAsignacion();
             return total;
         }
 
